Negating a literal that is already negative produces text with two minus signs. An expression such as -(-5) is reported as the literal --5, which is not a number, and SQL reads it as the start of a comment. Repeated negation of a numeric literal should cancel out. A minus applied to other text that begins with a minus should be kept as an operation. Single signs must read as they do today.

Unary descends into its operand first and then looks at the resulting node. If that node's Kind is "literal" and the operator is "-" or "+", it builds a new literal by putting "-" or an empty string in front of descended.Literal. That is right for an unsigned operand, but the result is itself a literal, so an enclosing minus goes through the same branch again. Nothing there checks whether the text already carries a sign, and this is the cause of the problem.

For -(-5), the inner minus turns "5" into "-5", and the outer one turns "-5" into "--5". The classifier passes the tree returned by Build into ClassifiedValue, so the malformed text leaves the visitor as if it were an ordinary constant. With the new logic the outer minus sees the leading "-" and removes it, which gives "5". A third minus around that gives "-5", where the present code gives "---5". A plus around a negative literal still gives "-5", because the plus case returns the text untouched.

I could stop folding whenever the operand is already signed and return an operation node instead. That would avoid the doubled sign, but -(-5) would no longer be a literal although its value is plainly constant, so cancelling the signs is the better result for numbers. Parsing the text into a numeric type and formatting it again is also possible, but it could change the spelling of the literal, such as trailing zeros or an exponent. Working on the leading character keeps the digits exactly as the source wrote them.

The edge case is a literal whose own text begins with a minus but is not a number, for example the text -abc, which a string value can probably supply. Removing the minus there would invent a different value, and adding another gives "--abc", as happens now. The helper therefore cancels the sign only when the next character is a digit or a decimal point. Otherwise it reports failure, and Unary falls through to namer.Operation, which already handles every other unary operator. This is a first-character check and not full number validation, so text like -5abc would still lose its minus. I accept that, because the present output for it, "--5abc", is no more usable. The comment above the branch has to mention the new exception as well.

The call to namer.Signed keeps its shape and still receives descended as the second argument, so whatever it takes from the operand node is supplied as before. Tests should pin -5 to "-5", +5 to "5", -(-5) to "5", -(-(-5)) to "-5" and +(-5) to "-5". One more should check that -(-.5) gives ".5", and another that a minus over the text -abc yields an operation node and not a literal.

@@ -108,14 +108,15 @@
     {
         var normalized = token?.Trim();
         var descended = Descend(operand);
-        // Only a bare literal with a plus or minus sign is folded into a signed literal; any other
-        // unary operator becomes an operation node.
-        if (descended.Kind == "literal" && normalized is "-" or "+")
+        // Only a literal with a plus or minus sign is folded into a signed literal; any other
+        // unary operator, and a minus that the literal's text cannot absorb, becomes an operation
+        // node.
+        if (descended.Kind == "literal" && normalized is "-" or "+"
+            && TrySign(normalized, descended.Literal, out var signed))
         {
             // A leading "+" is dropped, so "+5" yields literal "5" and "-5" yields "-5", with the
             // original node passed along.
-            var sign = normalized == "-" ? "-" : string.Empty;
-            return namer.Signed(ValueNode.LiteralValue(sign + descended.Literal), descended);
+            return namer.Signed(ValueNode.LiteralValue(signed), descended);
         }
 
         return namer.Operation(normalized, [descended]);
@@ -497,6 +498,29 @@
         return column;
     }
 
+    /// <summary>
+    /// Applies a plus or minus to a literal's text. A minus cancels the sign of a number that is
+    /// already negative, so "-(-5)" gives "5" and never "--5", which SQL reads as a comment.
+    /// </summary>
+    private static bool TrySign(string token, string literal, out string signed)
+    {
+        signed = literal;
+        if (token == "+")
+        {
+            return true;
+        }
+
+        if (literal is not { Length: > 0 } || literal[0] != '-')
+        {
+            signed = "-" + literal;
+            return true;
+        }
+
+        // Text that merely starts with a minus, such as "-abc", has no sign to cancel.
+        signed = literal.Substring(1);
+        return signed.Length > 0 && signed[0] is (>= '0' and <= '9') or '.';
+    }
+
     private ValueNode CaseOtherwise(IValueExpressionShape otherwise) =>
         otherwise == null ? ValueNode.LiteralValue("NULL", "NULL") : Descend(otherwise);
 
